An icon-label row settles its image once, when its view is built. If the form later changes the control's image name, or whether that image comes from isolated storage, the text follows but the icon does not. A row can then show a stale icon beside a new text, or none at all if it began without an image.

The icon should follow the control while the row is on screen: appear, be replaced or disappear, always ahead of the text. Rows whose image never changes should look and behave as they do now.

CreateView is the only place that deals with the image. It reads ImageName, asks GetImage for a drawable, and if one comes back it builds a ResizableImageView and adds it to the row. Both the drawable and the view are locals, so once the method returns, the wrapper has no handle on the icon. Update does a single thing: it hands the property change to the inner label. The label takes care of text and colour, but nothing takes care of the picture.

Take a control that starts with ImageName "status_ok" and is later switched to "status_error", and assume both names resolve. Today the row is built with the first drawable, Update forwards the change to the label, and the icon stays on "status_ok" for as long as that row lives. With the new lines, Update sees that "status_error" differs from the name it remembers, looks the new drawable up and sets it on the existing image view.

The second case is a row that starts with an empty ImageName. At present the outer condition fails, no image view is ever made, and a later change to "status_ok" has nothing to land on. In future the change leads to a lookup, a new image view and an insertion at index 0. Going back to an empty name removes that view again, so the row ends up text-only, just as if it had been built that way.

I want one routine that brings the row into line with the control, used both when the view is built and when something changes. The alternative is to leave the block in CreateView and write a second, smaller version for updates, but then the empty name, the unresolved image and the layout settings would each live in two places and could drift apart. So the lookup and the view setup move into RefreshImage, and CreateView simply calls it. It keeps the wrap-width, match-height parameters, the vertical centring and the adjusted bounds exactly as they stand.

The tempting shortcut is to create the image view always and hide it while there is no image. That saves the add and remove calls, but it gives every text-only row an additional child it does not have today. I prefer to keep the child structure as it is: an image view exists only when there is a drawable to show.

For deciding when to refresh, I compare the control's current values with the ones used for the last lookup instead of inspecting the event arguments. The comparison does not depend on how a property is named inside the event, and it also copes with a change that touches name and source together. It needs two remembered values, the name and the isolated-storage flag, because the same name can stand for a different picture depending on where it is read from. A change to the text alone leaves both equal, so no image is loaded for it.

Position needs some care. During CreateView the row is still empty when the image goes in, and the label follows it. During an update the label is probably already there, so a plain AddView would put the icon behind the text. Inserting at index 0 is right in both situations, and for the first build it gives the same order as now.

The wrapper now holds on to views, so their lifetime matters. If CreateView runs a second time, an image view kept from the first run still belongs to the earlier row, and setting a drawable on it would leave the new row without an icon. CreateView therefore stores the new row and clears the image view before it refreshes. In the other direction, Update may arrive before any row exists; the label still gets its change as it does today, and the image part is skipped, since CreateView will read the current values anyway.

A name that GetImage cannot resolve is treated like an empty one, which matches the present rule for the first build. On an update this means the old icon goes away, which I think is better than leaving a picture the control no longer names. The failed name is remembered too, so it is not looked up again on every unrelated change. The price is that an image which becomes available later under the same name is not picked up until the name or the source changes, or the view is built again.

The refresh runs inside the same RunEventHandlerSafely call as the label's update, after it. The label touches its text views from there, so the image work probably has the same thread needs and belongs in the same place. Label first means the text is already handled if an image lookup fails. The control factory only constructs this class from a DynamicIconLabelControl, and the constructor keeps its signature, so nothing changes for it. The comment at the top of the file should also mention the image, since it describes Update as serving the label only.

A test should pin down the transitions on one row: no image to image, image to another image, image to an empty name, and image to a name that does not resolve. After each one it should check the number of children and that the icon, when present, is the first child. It should also change only the isolated-storage flag and expect a new lookup, change only the text and expect none, and call CreateView twice to confirm that the second row gets its own icon.

@@ -4,7 +4,8 @@
  * text part. CreateView adds the image only if one resolves, then adds that label view, switches
  * both of the label's TextViews to the medium typeface and left-aligns them. Update passes each
  * property change to the inner label, which refreshes its own text and colour, so the row keeps no
- * text state of its own.
+ * text state of its own. It does remember which image it last looked up, and Update adds, swaps or
+ * removes the image view when the control asks for another one.
  */
 using System;
 using Android.Content;
@@ -32,6 +33,13 @@
     /// updates.
     /// </summary>
     private PelsaroLabel _label;
+    /// <summary>Row built by the latest CreateView call; null before the first one.</summary>
+    private LinearLayout _row;
+    /// <summary>Image view inside the row; null while the row is text-only.</summary>
+    private ResizableImageView _imageView;
+    /// <summary>Image name and source used for the latest lookup, resolved or not.</summary>
+    private string _imageName;
+    private bool _imageFromIsolatedStorage;
 
     public PelsaroIconLabel(DynamicIconLabelControl control)
       : base(control)
@@ -41,32 +49,16 @@
 
     protected override LinearLayout CreateView(Context context)
     {
-      DynamicIconLabelControl control = this.Control;
       LinearLayout linearLayout = new LinearLayout(context);
       // -1 and -2 are MATCH_PARENT and WRAP_CONTENT, so the row fills the parent's width and wraps
       // its content's height.
       linearLayout.LayoutParameters = (ViewGroup.LayoutParams) new LinearLayout.LayoutParams(-1, -2);
       linearLayout.Tag = (Java.Lang.Object) this.ControlName;
       linearLayout.Orientation = Orientation.Horizontal;
-      if (!string.IsNullOrEmpty(control.ImageName))
-      {
-        // The image is skipped when the name is empty or GetImage returns null, which leaves a
-        // text-only row.
-        Drawable image = SimpleControlWrapper<DynamicIconLabelControl, LinearLayout>.GetImage(context, control.ImageName, control.SourceImageFromIsolatedStorage);
-        if (image != null)
-        {
-          ResizableImageView resizableImageView = new ResizableImageView(context);
-          // Wrap width and match height; AdjustViewBounds below keeps the aspect ratio as the
-          // image follows the row's height.
-          resizableImageView.LayoutParameters = (ViewGroup.LayoutParams) new LinearLayout.LayoutParams(-2, -1)
-          {
-            Gravity = GravityFlags.CenterVertical
-          };
-          resizableImageView.SetImageDrawable(image);
-          resizableImageView.SetAdjustViewBounds(true);
-          linearLayout.AddView((View) resizableImageView);
-        }
-      }
+      // An image view from an earlier call belongs to that call's row, so this row starts without.
+      this._row = linearLayout;
+      this._imageView = null;
+      this.RefreshImage();
       View view = this._label.Create(context);
       if (view != null)
       {
@@ -90,11 +82,52 @@
       return linearLayout;
     }
 
+    /// <summary>
+    /// Makes the row show the image the control names now. An empty name, or a null result from
+    /// GetImage, leaves a text-only row.
+    /// </summary>
+    private void RefreshImage()
+    {
+      DynamicIconLabelControl control = this.Control;
+      Drawable image = null;
+      if (!string.IsNullOrEmpty(control.ImageName))
+        image = SimpleControlWrapper<DynamicIconLabelControl, LinearLayout>.GetImage(this._row.Context, control.ImageName, control.SourceImageFromIsolatedStorage);
+      this._imageName = control.ImageName;
+      this._imageFromIsolatedStorage = control.SourceImageFromIsolatedStorage;
+      if (image == null)
+      {
+        if (this._imageView != null)
+          this._row.RemoveView((View) this._imageView);
+        this._imageView = null;
+        return;
+      }
+      if (this._imageView == null)
+      {
+        this._imageView = new ResizableImageView(this._row.Context);
+        // Wrap width and match height; AdjustViewBounds below keeps the aspect ratio as the
+        // image follows the row's height.
+        this._imageView.LayoutParameters = (ViewGroup.LayoutParams) new LinearLayout.LayoutParams(-2, -1)
+        {
+          Gravity = GravityFlags.CenterVertical
+        };
+        this._imageView.SetAdjustViewBounds(true);
+        // Index 0 keeps the image ahead of a label that is already in the row.
+        this._row.AddView((View) this._imageView, 0);
+      }
+      this._imageView.SetImageDrawable(image);
+    }
+
     public override void Update(
       PropertyBagChangedEventArgs e,
       DynamicFormViewModelShared viewModel)
     {
-      this.RunEventHandlerSafely((Action) (() => this._label.Update(e, viewModel)));
+      this.RunEventHandlerSafely((Action) (() =>
+      {
+        this._label.Update(e, viewModel);
+        DynamicIconLabelControl control = this.Control;
+        if (this._row != null && (control.ImageName != this._imageName || control.SourceImageFromIsolatedStorage != this._imageFromIsolatedStorage))
+          this.RefreshImage();
+      }));
     }
   }
 }
